Clearing the ClueMedical screen empties the visible fields but keeps the five result codes of the previous measurement. Those codes are saved with the data, so an empty record can later show ratings, warnings and a summary that belong to an earlier measurement. Clearing should put the codes back to their starting value too.

The HRV warning also reads "HRV_CV" for restored data and "HRV-CV" for a fresh measurement; it should always read "HRV-CV". The steps for each result area are repeated for both cases and should be kept in one place. Other texts, warning keys and stored values stay as they are.

The screen keeps two kinds of state for its result areas. One kind is visible: text boxes, scales and the picture. The other is a set of five integers, _hrvResult, _vhfResult, _stressResult, _balanceResult and _gesamtResult, which appear nowhere on screen. The comment above them says CollectData persists them and ProcessData turns them back into text, and it also says outright that ResetFields leaves them unchanged. That last statement is the defect, written down as if it were a property.

ResetFields ends by blanking _textVHFDescription, the picture and _textBalanceData, and then it returns. Nothing there touches the codes. After a reset the screen looks empty, yet the object still holds the codes of whatever was shown before. Because these codes are persisted, an empty-looking screen can write them into a record they do not belong to.

An example makes the effect concrete. Suppose a measurement leaves _vhfResult at 3, the screen is then cleared, and the data is collected without a new measurement. Under the present lines _vhfResult is still 3, so 3 is what gets stored as the code. When that record is opened, the lookup asks the service for the VHF text of code 3 and shows it, and if the answer carries a non-empty Description a warning goes up as well. With the codes cleared, the stored value is 0, which is exactly what a screen that never had a measurement would store.

I choose 0 because it is the value the fields have when the object is created, and the existing comment already treats it as the state before a measurement. Using -1, as the scales do, is tempting, but it would put a value into saved records that a new screen never writes there, and I would have to check how the service answers it. Zero adds no new case. Whether the service returns something for code 0 is its own affair, and it is the same question a fresh screen already raises.

The overall rating makes this worse than a wrong label. When its lookup returns a result, ResultText goes to the summary under "cluemedical", so a leftover _gesamtResult can reach the summary too. Clearing all five codes together matters for that reason; clearing only the ones with a numeric value box would leave the most prominent leak open.

The second problem is in how results are displayed. The lookup part repeats the same steps five times: fetch the result, skip it if null, set a text box, and raise a low-level warning if Description is not empty. The code after a fresh measurement builds the same warnings again, five more times. Each area's label and warning key are therefore written twice, and nothing keeps the two copies in step.

They have in fact already drifted. For a Description of "low", the restored path gives "ClueMedical (HRV_CV): low", while a fresh measurement whose Warning is "low" gives "ClueMedical (HRV-CV): low". Both are set under "clumedical_hrv", so the same warning changes its spelling depending on how the data arrived. I take the hyphenated form for both. The other four labels already agree: VHF, Balance, Stressbelastung and Gesamturteil.

To stop this from recurring I want the key and label of an area written once and used by both paths. A pair of strings per area is enough, and KeyValuePair fits because System.Collections.Generic is already imported. The keys keep their existing spelling, including "clumedical" without the e. It looks like a slip, but anything that addresses a warning by its key would notice if I corrected it.

On top of the pairs I need two small methods. One raises the warning from an area and a text; the other takes a service result, a description box and an area, and does what each of the five lookup blocks does now. The second one receives the finished ClueMedicalResult, so each call still shows which type and which code it asks for. The box is passed as a Control, since only its Text is set.

I considered going further and making an object per area that owns its code, box, scale and warning. That would make it harder to forget a code when clearing, but it would also reach into the saving and restoring code, which simply copies the integers and has no fault of its own here. Keeping the five fields limits the change to clearing and display. Other module screens in the program override the same Reset, CollectData and FillData members, so those signatures are a shared contract and I leave them alone.

One difference between the two paths stays on purpose. The restored path skips a null or empty Description, whereas the fresh path only checks that Warning is not null, so an empty string there still produces a message with nothing after the colon. I do not know whether the service ever delivers an empty Warning, and silencing it would be a separate decision. So the shared warning method does no checking of its own, and each path keeps its own condition. Passing Warning on as a string assumes that is its type, which is probably so given that it is only compared with null and appended to text.

There is a small shift in order for the overall rating. At present the lookup sets the text, then the summary, then the warning. With the shared method, text and warning come first and the summary follows, which is also the order a fresh measurement uses. The summary value and the warning go to separate controllers and neither uses the other's outcome here, so I expect no visible effect. The null check stays around the summary call, so a missing result still leaves the summary alone.

The message composition needs a little care but holds up. The fresh path concatenates today and the shared method formats with two placeholders, but the service text is an argument and never the format string, so braces inside it come through untouched. The level remains Low and the owner passed to the warning is still this screen. The comment on the codes has to change as well, because its claim about clearing becomes false.

A test should set all five codes to distinct non-zero values, clear the screen, collect into an empty dataset and expect 0 for every stored code. It should also restore data through a fake service and check each warning's key and message, with "ClueMedical (HRV-CV): low" for HRV. A null result for one area should leave that area's box alone while the others fill in, and a null overall result should send nothing to the summary. Running a fresh measurement with the same warning texts should then give the same five messages.

@@ -34,14 +34,30 @@
 
         /// <summary>
         /// Result codes per area as returned by the service. They appear nowhere on screen but are
-        /// persisted by CollectData and turned back into text by ProcessData. They stay 0 until a
-        /// measurement or FillData sets them, and ResetFields leaves them unchanged.
+        /// persisted by CollectData and turned back into text by ProcessData. They are 0 until a
+        /// measurement or FillData sets them, and ResetFields puts them back to 0.
         /// </summary>
         private int _hrvResult;
         private int _vhfResult;
         private int _stressResult;
         private int _balanceResult;
         private int _gesamtResult;
+
+        /// <summary>
+        /// The result areas as the warnings see them. Key is the key the warning is set under, Value
+        /// is the label shown in its message. Restored and freshly fetched results share these
+        /// pairs, so an area's warning always has the same key and the same label.
+        /// </summary>
+        private static readonly KeyValuePair<string, string> HrvArea =
+            new KeyValuePair<string, string>("clumedical_hrv", "HRV-CV");
+        private static readonly KeyValuePair<string, string> VhfArea =
+            new KeyValuePair<string, string>("clumedical_vhf", "VHF");
+        private static readonly KeyValuePair<string, string> BalanceArea =
+            new KeyValuePair<string, string>("clumedical_balance", "Balance");
+        private static readonly KeyValuePair<string, string> StressArea =
+            new KeyValuePair<string, string>("clumedical_stress", "Stressbelastung");
+        private static readonly KeyValuePair<string, string> GesamtArea =
+            new KeyValuePair<string, string>("clumedical_gesamt", "Gesamturteil");
 
         public ModuleUI()
         {
@@ -95,6 +111,13 @@
             _textVHFDescription.Text = "";
             _pictureMessung.Image = null;
             _textBalanceData.Text = "";
+            // The codes are invisible but get saved, so codes left over from an earlier measurement
+            // would end up in a record they do not belong to.
+            _hrvResult = 0;
+            _vhfResult = 0;
+            _stressResult = 0;
+            _balanceResult = 0;
+            _gesamtResult = 0;
         }
 
         /// <summary>
@@ -223,77 +246,18 @@
             }
             IClueMedical cluemedical = clueMedicalInterface();
 
-            // CV
-            ClueMedicalResult result = cluemedical.GetResultDescription(ClueMedicalTypes.HRVCV, _hrvResult);
-            if (result != null)
-            {
-                _textCVDescription.Text = result.ResultText;
-                if (!String.IsNullOrEmpty(result.Description))
-                {
-                    const string stringFormat = "ClueMedical (HRV_CV): {0}";
-                    string message = String.Format(stringFormat, result.Description);
-                    var warning = new Warning(this, Warning.WarningLevel.Low, message);
-                    WarningsController.Instance.SetWarning("clumedical_hrv", warning);
-                }
-            }
-
-            // VHF
-            result = cluemedical.GetResultDescription(ClueMedicalTypes.VHF, _vhfResult);
-            if (result != null)
-            {
-                _textVHFDescription.Text = result.ResultText;
-                if (!String.IsNullOrEmpty(result.Description))
-                {
-                    const string stringFormat = "ClueMedical (VHF): {0}";
-                    string message = String.Format(stringFormat, result.Description);
-                    var warning = new Warning(this, Warning.WarningLevel.Low, message);
-                    WarningsController.Instance.SetWarning("clumedical_vhf", warning);
-                }
-            }
-
-            // Balance
-            result = cluemedical.GetResultDescription(ClueMedicalTypes.Balance, _balanceResult);
-            if (result != null)
-            {
-                _textBalance.Text = result.ResultText;
-                if (!String.IsNullOrEmpty(result.Description))
-                {
-                    const string stringFormat = "ClueMedical (Balance): {0}";
-                    string message = String.Format(stringFormat, result.Description);
-                    var warning = new Warning(this, Warning.WarningLevel.Low, message);
-                    WarningsController.Instance.SetWarning("clumedical_balance", warning);
-                }
-            }
-
-            // Stress
-            result = cluemedical.GetResultDescription(ClueMedicalTypes.Stress, _stressResult);
-            if (result != null)
-            {
-                _textStress.Text = result.ResultText;
-                if (!String.IsNullOrEmpty(result.Description))
-                {
-                    const string stringFormat = "ClueMedical (Stressbelastung): {0}";
-                    string message = String.Format(stringFormat, result.Description);
-                    var warning = new Warning(this, Warning.WarningLevel.Low, message);
-                    WarningsController.Instance.SetWarning("clumedical_stress", warning);
-                }
-            }
-
-            // Gesamt
-            result = cluemedical.GetResultDescription(ClueMedicalTypes.Gesamturteil, _gesamtResult);
-            if (result != null)
-            {
-                _textGesamt.Text = result.ResultText;
+            ShowStoredResult(cluemedical.GetResultDescription(ClueMedicalTypes.HRVCV, _hrvResult), _textCVDescription, HrvArea);
+            ShowStoredResult(cluemedical.GetResultDescription(ClueMedicalTypes.VHF, _vhfResult), _textVHFDescription, VhfArea);
+            ShowStoredResult(cluemedical.GetResultDescription(ClueMedicalTypes.Balance, _balanceResult), _textBalance, BalanceArea);
+            ShowStoredResult(cluemedical.GetResultDescription(ClueMedicalTypes.Stress, _stressResult), _textStress, StressArea);
+
+            ClueMedicalResult overall = cluemedical.GetResultDescription(ClueMedicalTypes.Gesamturteil, _gesamtResult);
+            ShowStoredResult(overall, _textGesamt, GesamtArea);
+            if (overall != null)
+            {
                 // Only the overall rating is passed to the summary, under the key "cluemedical",
                 // so a restored dataset updates the summary just as a fresh measurement does.
-                EvmeVioUI.Instance.SummaryController.SetValue("cluemedical", result.ResultText);
-                if (!String.IsNullOrEmpty(result.Description))
-                {
-                    const string stringFormat = "ClueMedical (Gesamturteil): {0}";
-                    string message = String.Format(stringFormat, result.Description);
-                    var warning = new Warning(this, Warning.WarningLevel.Low, message);
-                    WarningsController.Instance.SetWarning("clumedical_gesamt", warning);
-                }
+                EvmeVioUI.Instance.SummaryController.SetValue("cluemedical", overall.ResultText);
             }
         }
         
@@ -353,9 +317,7 @@
                 _scaleHRVCV.Value = ClueMedicalScaleValues.GetHrvcvScaleValue(data.HRV_CV.Result);
                 if (data.HRV_CV.Warning != null)
                 {
-                    string stringFormat = "ClueMedical (HRV-CV): " + data.HRV_CV.Warning;
-                    var warning = new Warning(this, Warning.WarningLevel.Low, stringFormat);
-                    WarningsController.Instance.SetWarning("clumedical_hrv", warning);
+                    RaiseAreaWarning(HrvArea, data.HRV_CV.Warning);
                 }
 
                 // VHF
@@ -365,9 +327,7 @@
                 _scaleVhf.Value = ClueMedicalScaleValues.GetVhfScaleValue(data.VHF.Result);
                 if (data.VHF.Warning != null)
                 {
-                    string stringFormat = "ClueMedical (VHF): " + data.VHF.Warning;
-                    var warning = new Warning(this, Warning.WarningLevel.Low, stringFormat);
-                    WarningsController.Instance.SetWarning("clumedical_vhf", warning);
+                    RaiseAreaWarning(VhfArea, data.VHF.Warning);
                 }
 
                 // Balance
@@ -379,9 +339,7 @@
                 _scaleBalance.Value = ClueMedicalScaleValues.GetBalanceScaleValue(data.Balance.Result);
                 if (data.Balance.Warning != null)
                 {
-                    string stringFormat = "ClueMedical (Balance): " + data.Balance.Warning;
-                    var warning = new Warning(this, Warning.WarningLevel.Low, stringFormat);
-                    WarningsController.Instance.SetWarning("clumedical_balance", warning);
+                    RaiseAreaWarning(BalanceArea, data.Balance.Warning);
                 }
 
                 // Stress
@@ -390,9 +348,7 @@
                 _scaleStress.Value = ClueMedicalScaleValues.GetStressScaleValue(data.Stress.Result);
                 if (data.Stress.Warning != null)
                 {
-                    string stringFormat = "ClueMedical (Stressbelastung): " + data.Stress.Warning;
-                    var warning = new Warning(this, Warning.WarningLevel.Low, stringFormat);
-                    WarningsController.Instance.SetWarning("clumedical_stress", warning);
+                    RaiseAreaWarning(StressArea, data.Stress.Warning);
                 }
 
                 // Gesamt
@@ -401,9 +357,7 @@
                 _scaleGesamt.Value = ClueMedicalScaleValues.GetGesamtScaleValue(data.Gesamturteil.Result);
                 if (data.Gesamturteil.Warning != null)
                 {
-                    string stringFormat = "ClueMedical (Gesamturteil): " + data.Gesamturteil.Warning;
-                    var warning = new Warning(this, Warning.WarningLevel.Low, stringFormat);
-                    WarningsController.Instance.SetWarning("clumedical_gesamt", warning);
+                    RaiseAreaWarning(GesamtArea, data.Gesamturteil.Warning);
                 }
                 // Sends the overall description to the summary under the same key ProcessData
                 // uses.
@@ -415,5 +369,34 @@
             Cursor = Cursors.Default;
             _butClueMedical.Enabled = true;
         }
+
+        /// <summary>
+        /// Shows the service's text for a stored result code in the area's description box and
+        /// raises the area's warning when the result has a non-empty Description. A null result
+        /// leaves the box and the warning untouched.
+        /// </summary>
+        private void ShowStoredResult(ClueMedicalResult result, Control descriptionBox, KeyValuePair<string, string> area)
+        {
+            if (result == null)
+            {
+                return;
+            }
+            descriptionBox.Text = result.ResultText;
+            if (!String.IsNullOrEmpty(result.Description))
+            {
+                RaiseAreaWarning(area, result.Description);
+            }
+        }
+
+        /// <summary>
+        /// Sets a low-level warning under the area's key, with the area's label in front of the
+        /// text. Whether there is anything to warn about is decided by the caller.
+        /// </summary>
+        private void RaiseAreaWarning(KeyValuePair<string, string> area, string text)
+        {
+            string message = String.Format("ClueMedical ({0}): {1}", area.Value, text);
+            var warning = new Warning(this, Warning.WarningLevel.Low, message);
+            WarningsController.Instance.SetWarning(area.Key, warning);
+        }
     }
 }
